After a shot, live view does not reliably return to the state the user left it in. If the camera refuses the capture command, or the picture arrives empty, live view stays off although it was running. A second shot taken before the first picture arrives also loses the restart. Conversely, calling StopLive while a picture is pending, or before some later transfer, does not hold: the arriving picture switches live view back on. Live view should come back once after a shot that interrupted it, whatever the outcome, and an explicit stop should always win.

The whole question of whether live view comes back after a shot rests on one field, waslive. Shot sets it to true when it interrupts live view and to false otherwise, and receive calls StartLive wherever it finds it true. Nothing else touches the field in these places: receive never clears it after acting on it, and StopLive never looks at it. So it really records what the most recent shot found, while the code reads it as if it meant that a restart is still owed.

The first gap is in Shot itself. When the capture command returns a nonzero code, Shot raises the camera error and ends. No picture follows from a refused command, so receive probably never runs for it, and live view stays off. The capture view model calls StartLive, StopLive and Shot and subscribes to ImageTakenEvent, so what its user gets is a frozen preview after a failed shot. The early return in receive has the same hole: an item with Size 0 returns false without a restart, while the two failure paths below it do restart.

The second gap is the else branch in Shot. Suppose live view is on and two shots come close together. The first sets waslive to true and stops live view. The second finds LiveViewEnabled false and sets waslive to false. Both pictures then arrive, receive sees false each time, and live view is gone for good. If that branch leaves the field alone, it is still true when the first picture arrives, live view restarts, and the second picture finds nothing left to do.

The third gap runs the other way. With live view on, Shot leaves waslive true and LiveViewEnabled false. If the user now calls StopLive, it returns early because live view is already off, and the picture then starts it again against the user's wish. Even without that timing the field stays true after a restart, so a stop followed by any later transfer, such as a picture triggered on the camera body, brings live view back. Under the new lines StopLive sets waslive to false first, so receive finds no restart owed in either case.

I therefore give waslive one meaning: a restart is owed. Shot creates the debt, ResumeLive pays it exactly once, and StopLive cancels it. ResumeLive checks the field, clears it and calls StartLive, all under liveViewLock. Simply adding another if (waslive) StartLive() to the error branch of Shot would cure the refused command, but it would leave the stale value and the ignored stop in place, and it would make one more copy of a test that is already repeated in receive.

Shot cannot keep using the public StopLive once that method cancels the debt. Setting waslive after the call instead of before it would nearly work, but the wait inside the stop releases the lock, so a stop from another thread in that window would be overwritten. I prefer to separate the two meanings: HaltLive holds the existing mechanics and is what Shot calls, while StopLive is the caller's decision and wraps it. The summary above the frame loop mentions StopLive's Wait, so it has to name HaltLive now.

StopLive and ResumeLive both hold liveViewLock across the whole operation. Otherwise a shot could slip in between cancelling and halting, or a stop between clearing the field and starting. This does mean camera calls happen under the lock, but Shot already stops live view from inside the same lock. Monitor is re-entrant, and Wait gives up every level of it, so the loop can still get in and finish.

Folders need separate treatment in receive. A folder item is not the picture, and the camera may create one just before storing it, so resuming there would spend the debt too early. I split the condition: a folder returns false as before and leaves the debt alone, while an empty item returns false after resuming. The caller gets the same result for both.

In the error branch I raise CameraErrorEvent first and resume afterwards, which matches the order in receive, where subscribers get the image before the restart. A handler that calls StopLive is therefore respected, and one that calls StartLive itself does no harm, because StartLive should return when live view is already on. If a second shot is refused while the first picture is pending, live view returns a little early, which I accept. Whether the camera takes the restart immediately after a refused command has to be checked on hardware.

A test with a stand-in for the SDK should pin down the refused command, the empty item, two shots before the first picture, a stop while a picture is pending, and a stop followed by an unrelated transfer. The first three must end with live view on and the last two with it off. A shot taken with live view off must also leave it off. It is also worth checking that no frame handler calls StopLive on the closing null frame, since that would now cancel the restart.

@@ -190,18 +190,23 @@
 			EDSDK.EdsDirectoryItemInfo dirItemInfo;
 			EDSDK.EdsGetDirectoryItemInfo(dirItem, out dirItemInfo);
 
-			if (dirItemInfo.isFolder == 1 ||
-				dirItemInfo.Size == 0)
+			// A folder is not the picture itself, so a restart owed after a shot stays pending.
+			if (dirItemInfo.isFolder == 1)
 				return false;
+
+			// Shot may have stopped live view, so each failure path from here on resumes it
+			// before returning.
+			if (dirItemInfo.Size == 0)
+			{
+				ResumeLive();
+				return false;
+			}
 
 			// create file stream for transfer destination
 			IntPtr stream;
 			if (EDSDK.EdsCreateMemoryStream(dirItemInfo.Size, out stream) != EDSDK.EDS_ERR_OK)
 			{
-				// Live view was stopped by Shot, so each failure path after this point restarts it
-				// before returning.
-				if (waslive)
-					StartLive();
+				ResumeLive();
 				return false;
 			}
 
@@ -209,8 +214,7 @@
 			if (EDSDK.EdsDownload(dirItem, dirItemInfo.Size, stream) != EDSDK.EDS_ERR_OK)
 			{
 				EDSDK.EdsRelease(stream);
-				if (waslive)
-					StartLive();
+				ResumeLive();
 				return false;
 			}
 			// The SDK stream is the source of the bytes. They are copied into a managed array
@@ -246,8 +250,7 @@
 				// A format that Bitmap cannot decode, such as RAW, raises no image event.
 			}
 
-			if (waslive)
-				StartLive();
+			ResumeLive();
 
 			return true;
 		}
@@ -344,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Runs on its own thread, started from PropertyChangedHandler. streaming tells StopLive
+		/// Runs on its own thread, started from PropertyChangedHandler. streaming tells HaltLive
 		/// whether it must wait. LiveViewEnabled is checked under the lock at the top of each pass.
-		/// On exit the loop sends a null frame and pulses waiters, so StopLive's Wait can return
+		/// On exit the loop sends a null frame and pulses waiters, so HaltLive's Wait can return
 		/// early.
 		/// </summary>
 		void Loop()
@@ -468,17 +471,17 @@
 		{
 			if (sessionOpen)
 			{
-				// waslive records whether receive must restart live view once the picture arrives.
-				// StopLive re-enters the same lock, which Monitor allows on the same thread.
+				// waslive notes that live view must come back after this shot. If live view is
+				// already off, the flag is left alone, because an earlier shot may still be waiting
+				// for its picture. HaltLive re-enters the same lock, which Monitor allows on the
+				// same thread.
 				lock (liveViewLock)
                 {
                     if (this.LiveViewEnabled)
                     {
                         waslive = true;
-                        StopLive();
+                        HaltLive();
                     }
-                    else
-                        waslive = false;
                 }
 				UpdateCapacity();
 
@@ -488,19 +491,54 @@
 				if (errCode != 0)
                 {
                     OnCameraError(errCode);
+                    // No picture will follow a refused command, so live view is resumed here.
+                    ResumeLive();
                 }
             }
 		}
 
         bool sessionOpen = false; //True if Camera is connected
 
+		/// <summary>
+		/// True while a restart of live view is owed after a shot interrupted it. Read and written
+		/// only under liveViewLock.
+		/// </summary>
 		bool waslive;
+
+		/// <summary>
+		/// Restarts live view if a shot interrupted it and StopLive was not called since. The flag
+		/// is cleared first, so one interruption leads to one restart at most.
+		/// </summary>
+		void ResumeLive()
+		{
+			lock (liveViewLock)
+			{
+				if (!waslive)
+					return;
+				waslive = false;
+				StartLive();
+			}
+		}
+
+		/// <summary>
+		/// Stops live view on behalf of the caller. A restart still owed after a shot is dropped
+		/// too, so a picture that arrives later does not switch live view back on.
+		/// </summary>
+		public void StopLive()
+		{
+			lock (liveViewLock)
+			{
+				waslive = false;
+				HaltLive();
+			}
+		}
+
 		/// <summary>
 		/// set the live view flag to false; this will terminate the frame fetch
 		/// and report thread and will allow the internal structures to be cleaned up.
 		/// we wait one second for the thread to terminate.
 		/// </summary>
-		public void StopLive()
+		void HaltLive()
 		{
 			if (!sessionOpen)
 				return;
